The mouse-selection and clipboard tests are hard to read because they repeat the same mechanics again and again. Ctrl+C, Ctrl+V and Ctrl+X appear as raw control characters with comments beside them. The "nothing in these rows is selected" check is written out three ways. The on-screen box of a character is built twice with one long expression, and the colour-and-size check on pasted characters is spelled out per character. I want the tests to state what they check with each idea written once, so that new selection and clipboard cases are easy to add. Every existing check must stay exactly as strict as it is now.

The tests drive an editor host with mouse drags, clicks and typed characters, then read back per-character layout information. There is already a small helper, Selected, that turns a row's CharStruct array into an array of SelSat values. Everything else is written out inline, and the same few ideas recur with small variations that make the tests harder to scan.

The most visible repetition is the clipboard keys. Copy, paste and cut are sent by typing "\u0003", "\u0016" and "\u0018", and the reader only knows which is which from a trailing comment. Some calls have no comment at all: the second paste in the cut section and both pastes in the plain-text test. A reader has to remember that \u0016 is Ctrl+V. Named constants for the three keys, CtrlC, CtrlV and CtrlX, remove the need for those comments and make every call read the same way. The values do not change, so what the editor receives is byte for byte what it receives now.

The second repetition is the "nothing selected" assertion. The first test class member that checks clearing writes Assert.DoesNotContain(1, Selected(One, 0)) once. Later it loops with for (int r = 0; r < 3; r++) over Assert.DoesNotContain(1, Selected(e, r)). Near the end it writes two separate DoesNotContain lines for rows 1 and 2. These are one idea written three ways. A helper taking the host and a params list of rows, AssertNoneSelected, covers all three. For the clearing click on the three-row host, the present loop checks rows 0, 1 and 2. AssertNoneSelected(e, 0, 1, 2) checks exactly rows 0, 1 and 2 with the same DoesNotContain(1, ...) assertion, in the same order. For the final drag, the two lines for rows 1 and 2 become AssertNoneSelected(e, 1, 2). The Assert.Equal on row 0 just before it stays as it is, because that row is expected to hold a selection.

I considered making the helper check a whole range of rows up to a count instead of taking explicit rows. The last use wants rows 1 and 2 but not row 0, so a range from zero does not fit. An explicit params list fits all three call sites without a second overload.

The third repetition is in the inversion test. Sel and Plain are built with the same long expression: origin X plus the character's BackRect.X, origin Y, the BackRect width, and the height of LinSize[0]. Only the column index differs, 2 against 5. A CharBox helper taking the host and a column gives the same Rectangle. For column 2 it is new Rectangle(e.Origin.X + Info[2].BackRect.X, e.Origin.Y, Info[2].BackRect.Width, e.Obj.LinSize[0].Height), the same as today. The local Info in that test exists only to feed those two expressions, so it goes away with them. The helper reads row 0 itself. Both boxes use e.Origin.Y and LinSize[0], which only describe the first row, so the helper is deliberately limited to row 0. Its summary says so, to keep anyone from passing a later row's column and getting a box in the wrong place.

The screenshot lines stay inline. They appear only once, so pulling them out would not remove any duplication and would hide which bitmap the pixel counts run against.

The fourth repetition is in the copy-and-paste test. Info[4] and Info[5] are each checked with two lines: colour compared through ToArgb, then font size. A two-line comment explains why ARGB is used: Color equality also compares names, and pasted colours need not be named ones. An AssertStyle helper taking a CharStruct, an expected Color and a float size performs the same two assertions in the same order. The comment moves onto the helper's summary, where it explains the one place that does the ARGB comparison. Info[4] still gets Red and 36, and Info[5] still gets Green and 20. The font-name and BackRect-size checks on Info[5] stay as separate lines after it, because only that character needs them.

One thing I must not do is route the later colour checks through AssertStyle. The assertions Assert.Equal(Color.Green, e.Row(0)[6].Char_Col) and Assert.Equal(Color.Red, e.Row(0)[2].Char_Col) compare Color values directly. That is stricter than comparing ARGB, because the name has to match too. Switching them to ARGB would quietly loosen the test. They stay as they are, and AssertStyle is used only where ARGB was already used.

The size parameter is a float because Font.Size is a float. Today Assert.Equal(36, Info[4].Char_Font.Size) already resolves to the generic Equal over float, with 36 widened. Passing 36 and 20 into a float parameter gives the same comparison. I keep xUnit's two-argument generic overload and not the precision overloads, so equality stays exact.

For the cut section, the first cut, the paste after the click, and the second cut become CtrlX, CtrlV and CtrlX. The second cut keeps a short comment that nothing is selected, so nothing is cut, because that is the point of that step rather than the key itself. The following assertion still expects "cdabbcx". In the plain-text test, the paste inside the loop over both hosts and the paste after Clipboard.Clear become CtrlV. The expected "ab\r|cd", "abcd" and the red colour on row 1 remain untouched.

Edge cases are few because nothing new is computed. The params helper with no rows would check nothing, but no call passes an empty list. CharBox indexes Info[Col] exactly as the inline code did, so an out-of-range column fails the same way. The constants are private to the test class and nothing outside refers to them. The existing member names Selected and the four Fact methods keep their names, so test discovery and any filters by name are unaffected. Afterwards each test should pass or fail under exactly the same conditions as before, and every Assert call still exists with the same expected value.

@@ -7,6 +7,11 @@
     // Selecting with the mouse, and the clipboard
     public class SelectionTests
     {
+        // The characters the editor receives for Ctrl+C, Ctrl+V and Ctrl+X.
+        const string CtrlC = "\u0003";
+        const string CtrlV = "\u0016";
+        const string CtrlX = "\u0018";
+
         /// <summary>
         /// SelSat of each character in the row; 1 means selected.
         /// </summary>
@@ -19,6 +24,35 @@
             return s;
         }
 
+        /// <summary>
+        /// Fails if any character in the given rows is selected.
+        /// </summary>
+        static void AssertNoneSelected(EditorHost e, params int[] Rows)
+        {
+            foreach (int r in Rows)
+                Assert.DoesNotContain(1, Selected(e, r));
+        }
+
+        /// <summary>
+        /// The box of the character at column Col of row 0, in host coordinates, as tall as the row.
+        /// Only row 0 is supported: the box starts at the origin's Y and uses the first row's height.
+        /// </summary>
+        static Rectangle CharBox(EditorHost e, int Col)
+        {
+            DrawObj.CharStruct[] Info = e.Row(0);
+            return new Rectangle(e.Origin.X + Info[Col].BackRect.X, e.Origin.Y, Info[Col].BackRect.Width, e.Obj.LinSize[0].Height);
+        }
+
+        /// <summary>
+        /// Checks the colour and font size of a character. The colour is compared as ARGB because
+        /// Color equality also compares names, and pasted colours need not be named ones.
+        /// </summary>
+        static void AssertStyle(DrawObj.CharStruct c, Color Col, float Size)
+        {
+            Assert.Equal(Col.ToArgb(), c.Char_Col.ToArgb());
+            Assert.Equal(Size, c.Char_Font.Size);
+        }
+
         [Fact]
         public void Drag_SelectsTheCharacters_ShownInverted()
         {
@@ -29,9 +63,8 @@
             Assert.Equal(new int[] { 0, 1, 1, 1, 0, 0 }, Selected(e, 0));
             Bitmap Shot = new Bitmap(e.Width, e.Height);
             e.DrawToBitmap(Shot, new Rectangle(0, 0, e.Width, e.Height));
-            DrawObj.CharStruct[] Info = e.Row(0);
-            Rectangle Sel = new Rectangle(e.Origin.X + Info[2].BackRect.X, e.Origin.Y, Info[2].BackRect.Width, e.Obj.LinSize[0].Height);
-            Rectangle Plain = new Rectangle(e.Origin.X + Info[5].BackRect.X, e.Origin.Y, Info[5].BackRect.Width, e.Obj.LinSize[0].Height);
+            Rectangle Sel = CharBox(e, 2);
+            Rectangle Plain = CharBox(e, 5);
             // Selected characters are drawn inverted: more than half of the box is white.
             Assert.True(Pixels.Count(Shot, Sel, Color.White) > Sel.Width * Sel.Height / 2);
             Assert.True(Pixels.Count(Shot, Plain, Color.Red) > 20);
@@ -45,7 +78,7 @@
             One.Type("abcdef");
             One.Drag(One.BeforeChar(0, 1), One.BeforeChar(0, 4));
             One.Click(One.BeforeChar(0, 5));
-            Assert.DoesNotContain(1, Selected(One, 0));
+            AssertNoneSelected(One, 0);
 
             EditorHost e = new EditorHost();
             e.Type("ab\rcd\ref");
@@ -55,14 +88,12 @@
             Assert.Equal(new int[] { 1, 1, 1 }, Selected(e, 1));
             Assert.Equal(new int[] { 1, 0 }, Selected(e, 2));
             e.Click(e.BeforeChar(1, 1));
-            for (int r = 0; r < 3; r++)
-                Assert.DoesNotContain(1, Selected(e, r));
+            AssertNoneSelected(e, 0, 1, 2);
             // A backwards drag, then a new drag: only the new selection remains.
             e.Drag(e.BeforeChar(2, 1), e.BeforeChar(1, 1));
             e.Drag(e.BeforeChar(0, 0), e.BeforeChar(0, 1));
             Assert.Equal(new int[] { 1, 0, 0 }, Selected(e, 0));
-            Assert.DoesNotContain(1, Selected(e, 1));
-            Assert.DoesNotContain(1, Selected(e, 2));
+            AssertNoneSelected(e, 1, 2);
         }
 
         [Fact]
@@ -74,19 +105,15 @@
             e.Combo("SelFontSize").SelectedItem = "20";
             e.Type("cd");
             e.Drag(e.BeforeChar(0, 1), e.BeforeChar(0, 3));
-            e.Type("\u0003");                               // Ctrl+C
+            e.Type(CtrlC);
             // Clicking past the end of the row puts the caret after the last character.
             e.Click(new Point(e.Origin.X + e.Obj.LinSize[0].Width + 5, e.CharPoint(0, 0).Y));
-            e.Type("\u0016");                               // Ctrl+V
+            e.Type(CtrlV);
             Assert.Equal("abcdbc", e.Text0);
             e.AssertLaidOut();
             DrawObj.CharStruct[] Info = e.Row(0);
-            // Compared as ARGB because Color equality also compares names, and pasted colours need
-            // not be named ones.
-            Assert.Equal(Color.Red.ToArgb(), Info[4].Char_Col.ToArgb());
-            Assert.Equal(36, Info[4].Char_Font.Size);
-            Assert.Equal(Color.Green.ToArgb(), Info[5].Char_Col.ToArgb());
-            Assert.Equal(20, Info[5].Char_Font.Size);
+            AssertStyle(Info[4], Color.Red, 36);
+            AssertStyle(Info[5], Color.Green, 20);
             Assert.Equal(EditorHost.TestFont, Info[5].Char_Font.Name);
             Assert.Equal(Info[2].BackRect.Size, Info[5].BackRect.Size);
             e.Type("x");                                    // the caret is after the pasted text, in the font typed before
@@ -95,13 +122,13 @@
             Assert.Equal(Color.Green, e.Row(0)[6].Char_Col);
 
             e.Drag(e.BeforeChar(0, 0), e.BeforeChar(0, 2));
-            e.Type("\u0018");                               // Ctrl+X
+            e.Type(CtrlX);
             Assert.Equal("cdbcx", e.Text0);
             e.Click(e.BeforeChar(0, 2));
-            e.Type("\u0016");
+            e.Type(CtrlV);
             Assert.Equal("cdabbcx", e.Text0);
             Assert.Equal(Color.Red, e.Row(0)[2].Char_Col);
-            e.Type("\u0018");                               // Ctrl+X with nothing selected cuts nothing
+            e.Type(CtrlX);                                  // nothing is selected, so this cuts nothing
             Assert.Equal("cdabbcx", e.Text0);
             e.AssertLaidOut();
         }
@@ -116,14 +143,14 @@
                 // Set again for each host. Each "\n" becomes a row break in multi-row mode and is
                 // dropped in single-row mode.
                 Clipboard.SetText("ab\ncd");
-                e.Type("\u0016");
+                e.Type(CtrlV);
             }
             Assert.Equal("ab\r|cd", m.Text0);
             Assert.Equal("abcd", One.Text0);
             Assert.Equal(Color.Red, m.Row(1)[1].Char_Col);
             // An empty clipboard pastes nothing.
             Clipboard.Clear();
-            m.Type("\u0016");
+            m.Type(CtrlV);
             Assert.Equal("ab\r|cd", m.Text0);
         }
     }
